Attribute metadata that spells a type or control name with different capitals is not recognised. An attribute of type "String" with no row source and no control of its own gets an empty control name, although "string" gets the text control. An explicit control such as "Percent" is handed on with its capitals, so it does not equal the declared "percent".

Known type and control names should be recognised whatever their letter case, and known controls should always come back in their declared spelling. Control names outside the declared set must still be returned exactly as written, and unknown types must still give an empty name.

The job of this class is to turn attribute metadata into a control name, and both sides of that mapping are plain strings. The weak point is that the strings are compared exactly. The summary on GetDefaultSilverlightControl admits as much: a Type such as "String" or "INT" matches no case. When no case matches, the method runs down to its last statement and returns an empty string.

An empty control name is a poor answer to a difference in capitals. Nothing fails at the point where the metadata is read. The attribute simply arrives at the form code without a usable control, and whoever looks into it has to notice that one letter is upper case. Type names are probably typed by hand in metadata somewhere, which is where such spellings creep in.

The explicit side has the same gap in another form. GetControl returns any non-empty SlControl as is, so "Percent" goes out as "Percent" while the constant SL_CONTROL_PERCENT is "percent". Both CxEditController and CxPanelBuilder take their control id from GetControl. If they compare it with the constants exactly, which is likely but still has to be checked, a capital letter there loses the control just as surely. Settling the spelling inside GetControl means neither of them needs to care.

The shortest remedy would be to lower-case both values. For Type that would work, since the result only feeds the switch. For SlControl it would not be safe, because the present code deliberately lets through a value that matches none of the SL_CONTROL constants. A name like "MyGrid" would become "mygrid", and anything that looks for it under its real spelling would stop finding it. I want known names settled and unknown names left alone, and that requires knowing which names are declared.

So I keep a list of the declared type names and another of the declared control names, each built from the existing constants so that no string is typed twice. A small helper, GetDeclaredName, walks a list, compares without regard to case, and returns the list's own spelling on a match. If nothing matches, it returns the value it was given. The same helper serves both sides, and the two lists stay separate because types and controls are different vocabularies even where a word such as "hyperlink" could belong to either.

The comparison should be ordinal and not depend on the culture of the user's machine. These are identifiers, not text for people. Under Turkish rules an upper-case "I" does not pair with a plain "i", so a culture-aware match could fail on "ICON" or "IMAGE" for some users only. StringComparison.OrdinalIgnoreCase avoids that, at the cost of one using directive for System.

Take a Type of "String" with no RowSourceId and no SlControl. Under the present lines the switch sees "String", which is not equal to TYPE_STRING, and the outcome is "". Under the new lines GetDeclaredName turns "String" into "string" before the switch looks at it, the first case matches, and the outcome is SL_CONTROL_TEXT. A Type that is already "string" takes the same route and gets what it gets now.

Now take an SlControl of "Percent". At present GetControl returns "Percent" untouched. With the new lines it finds SL_CONTROL_PERCENT in the control list and returns "percent". An SlControl of "MyGrid" finds no entry and comes back as "MyGrid", capitals included. That first result is the one visible difference for a caller on the explicit side, and it is the one being asked for.

Null needs a moment's thought. A null Type reaches the helper, string.Equals copes with a null argument and reports no match, and the helper returns null. Switching on a null string matches no case, so the method still ends in the empty string. A null or empty SlControl never reaches the control list, because GetControl still tests for it first and goes to the default. The row source test also stays ahead of the type, so an attribute with a RowSourceId keeps its dropdown whatever the Type says.

I deliberately stop at letter case. Stray spaces around a name, or a type nobody has declared, still give what they give today. Guessing at those would widen the change beyond spelling variants of names the class already knows. The choice of control for each type is not in question either, so the cases themselves stay put. The constants keep their names and values too, which matters because CxDateTimeValidator returns TYPE_DATETIME directly.

The cost of the lists is that a new constant has to be entered in one more place. Forgetting it is mild: the helper returns an unlisted value unchanged, so that name goes on being matched exactly, as every name is now. I say in the comments on both lists that an unlisted name is only recognised in its exact spelling. The opening comment of the file and the summary that describes the exact comparison also have to be brought into line, since both would otherwise mislead.

Tests should pin down the pairs that differ only in case: "String" and "STRING" both giving the text control, and "Percent" giving "percent". Beside them belong the things that must not move: "MyGrid" returned exactly, a null Type and an undeclared Type both giving the empty string, and an attribute with a RowSourceId still giving the dropdown when its Type is "INT". Running "ICON" under a Turkish culture would guard the choice of an ordinal comparison. A check that each constant appears in its list would catch a forgotten entry later on.

@@ -2,9 +2,10 @@
  * Maps attribute metadata to the name of the Silverlight control used to show or edit it.
  * GetControl returns the attribute's own SlControl when one is set, and otherwise falls back to
  * GetDefaultSilverlightControl. The fallback picks a control from the row source first and then
- * from the Type string. The TYPE_ and SL_CONTROL_ constants hold the exact strings on both sides
- * of that mapping.
+ * from the Type string. The TYPE_ and SL_CONTROL_ constants hold the declared spelling of the
+ * strings on both sides of that mapping. Metadata may write these names in any letter case.
  */
+using System;
 using Framework.Silverlight.Client.AppServer;
 
 namespace Framework.Silverlight.Client
@@ -24,6 +25,19 @@
     public const string TYPE_IMAGE = "image";
     public const string TYPE_ICON = "icon";
     public const string TYPE_LINK = "hyperlink";
+
+    /// <summary>
+    /// All declared type names. A type missing here is only recognised in its exact spelling.
+    /// </summary>
+    private static readonly string[] DECLARED_TYPES =
+    {
+      TYPE_STRING, TYPE_LONGSTRING,
+      TYPE_DATETIME, TYPE_DATE,
+      TYPE_TIME, TYPE_INT,
+      TYPE_FLOAT, TYPE_BOOLEAN,
+      TYPE_FILE, TYPE_IMAGE,
+      TYPE_ICON, TYPE_LINK
+    };
 
     // тип контрола в SL
     public const string SL_CONTROL_TEXT = "text";
@@ -64,16 +78,39 @@
     public const string SL_CONTROL_CALCULABLETEXTEDIT = "calculabletextedit";
 
     /// <summary>
+    /// All declared control names. A control missing here is only recognised in its exact spelling.
+    /// </summary>
+    private static readonly string[] DECLARED_SL_CONTROLS =
+    {
+      SL_CONTROL_TEXT, SL_CONTROL_PASSWORD,
+      SL_CONTROL_CHECKBOX, SL_CONTROL_SPIN,
+      SL_CONTROL_CALC, SL_CONTROL_DATE,
+      SL_CONTROL_MEMO, SL_CONTROL_MEMOPOPUP,
+      SL_CONTROL_HTML, SL_CONTROL_COMBOEDIT,
+      SL_CONTROL_DROPDOWN, SL_CONTROL_DROPDOWNIMAGE,
+      SL_CONTROL_DROPDOWNIMAGEONLY, SL_CONTROL_LOOKUP,
+      SL_CONTROL_LOOKUP_MULTI, SL_CONTROL_LOOKUP_SELECT,
+      SL_CONTROL_TIME, SL_CONTROL_HYPERLINK,
+      SL_CONTROL_HYPERLINK_EDIT, SL_CONTROL_HYPERLINK_EDIT_FILE,
+      SL_CONTROL_EMAIL, SL_CONTROL_IMAGE,
+      SL_CONTROL_IMAGEPOPUP, SL_CONTROL_BUTTONEDIT,
+      SL_CONTROL_BUTTONTEXTEDIT, SL_CONTROL_COLOR,
+      SL_CONTROL_COLOR_NOTEXT, SL_CONTROL_FILE,
+      SL_CONTROL_PERCENT, SL_CONTROL_MEMO_BUTTON_LABEL,
+      SL_CONTROL_EMAILADDRESSBUTTONEDIT, SL_CONTROL_CALCULABLETEXTEDIT
+    };
+
+    /// <summary>
     /// A row source takes precedence over the type: an "int" attribute with a non-empty RowSourceId
-    /// gets "dropdown", not "spin". The switch compares strings exactly, so a Type such as "String"
-    /// or "INT" matches no case.
+    /// gets "dropdown", not "spin". The Type is brought to its declared spelling before the switch,
+    /// so "String" and "INT" are treated as "string" and "int".
     /// </summary>
     private static string GetDefaultSilverlightControl(CxAttribute metadata)
     {
       if (!string.IsNullOrEmpty(metadata.AttributeMetadata.RowSourceId))
         return SL_CONTROL_DROPDOWN;
 
-      switch (metadata.AttributeMetadata.Type)
+      switch (GetDeclaredName(DECLARED_TYPES, metadata.AttributeMetadata.Type))
       {
         case TYPE_STRING:
           return SL_CONTROL_TEXT;
@@ -107,11 +144,30 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns the entry of names that equals value when letter case is ignored. A value that is
+    /// not in the list, null included, comes back unchanged.
+    /// </summary>
+    private static string GetDeclaredName(string[] names, string value)
+    {
+      foreach (string name in names)
+      {
+        if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+          return name;
+      }
+      return value;
+    }
+
     public static string GetControl(CxAttribute metadata)
     {
-      // Null and empty SlControl are treated alike. Any non-empty value is returned as is, even
-      // one that matches none of the SL_CONTROL constants.
-      return string.IsNullOrEmpty(metadata.AttributeMetadata.SlControl) ? GetDefaultSilverlightControl(metadata) : metadata.AttributeMetadata.SlControl;
+      string slControl = metadata.AttributeMetadata.SlControl;
+      // Null and empty SlControl are treated alike.
+      if (string.IsNullOrEmpty(slControl))
+        return GetDefaultSilverlightControl(metadata);
+
+      // A known control gets its declared spelling. Any other value is returned as is, even though
+      // it matches none of the SL_CONTROL constants.
+      return GetDeclaredName(DECLARED_SL_CONTROLS, slControl);
     }
   }
 }
